When a conflict check settles on the hearing aid's audiogram without asking anyone, only the curves are taken over. This happens when only the device audiogram is valid, when both sides are equal, and when neither is valid and the device is the fallback. The main audiogram mode stays at whatever it was before, so a side can show device curves under UCL mode while the device's threshold source is Fitting, or the reverse. In all three cases the main mode should match the device's threshold source, and the check should not rewrite that source.

The conflict check ends in one of several outcomes, and three of them adopt the hearing aid's audiogram silently: the device is the only valid one, the two sides compare equal, or nothing is valid and the device is the fallback. In each, the present code sets the air, bone, in-situ UCL and UCL curves on AudiogramForThisSide from hearingAidAudiogram and stops. Nothing there looks at the threshold source, and the comment above the equality test even says that equal sides bring no mode change.

That is the cause of the mismatch. An audiogram and its mode belong together: the mode says whether the thresholds are treated as in-situ ones or as fitting ones. Taking the curves from the device and keeping the mode from elsewhere leaves a pair that nobody chose. It matters most where a scenario remembers the mode itself, as one started from a session audiogram probably does, because that remembered value is never compared with the device. A scenario that reads its mode straight out of the MDA probably agrees with the device already.

Take a side whose main mode is UCL, with a device whose AudiogramThresholdSource is Fitting and whose audiogram is the only valid one, holding 40 at 1000 Hz. Under the present lines the 40 is carried over and the main mode still reads UCL. Under the new lines the same 40 is carried over and the main mode becomes Fit. The reverse case works the same way: with equal sides, a main mode of Fit and a threshold source of Ucl, the result today is Fit, and afterwards it is UCL.

I want the rule in one place, because the same four curve assignments already appear in all three outcomes and adding a mode line to each would invite them to drift again. So a private method on the base scenario, UseHearingAidAudiogram, copies the four curves and then aligns the mode, and each outcome calls it. In the fallback, the processing of the device audiogram stays in front of the call, since the other two outcomes do no processing and should not start to.

The mapping is Ucl to UCL and anything else to Fit, which leaves no room for None. A side that enters with None and ends up with device curves therefore leaves with Fit. I think that is right, since the device does have a source and the curves now come from it. It also holds in the fallback when the device has no points at all, so a test should state it openly rather than leave it to be discovered.

I considered pushing the remembered mode into the device instead, which would also make the two agree. That would relabel thresholds the device already holds, in a path whose comment promises that the MDA is not rewritten. For the same reason I only call SetMainAudiogramMode when the mode differs. If a scenario stores its mode in the MDA, an unconditional call would write the source back, and could turn a source that is neither Ucl nor Fitting into Fitting. With the comparison in front, such a scenario already reads the mapped value and no write takes place.

The outcome where someone explicitly picks the instrument audiogram stays out of this. It probably aligns the mode already, and that should be confirmed while testing. The comment above the equality test does have to change, because it would otherwise deny what now happens. Fitting conditions elsewhere in the program create this composer with no arguments, and nothing about that construction is affected.

Tests should run a scenario with a remembered mode through each of the three outcomes, once with the source at Ucl and once at Fitting, and check the main mode together with the curves. A further case should use a scenario whose mode lives in the MDA and assert that the threshold source is not assigned during the check. The equal-sides case deserves particular care, since there a mode chosen in the session gives way to the device's even though the curves match.

@@ -350,12 +350,9 @@
                     if (IsAudiogramValid(hearingAidAudiogram, Side, ff) == true && IsAudiogramValid(comparisonAudiogram, Side, ff) == false)
                     {
                         //  Replace the side with the hearing aid
-                        AudiogramForThisSide.SetATLCurve(Side, PreprocessMDAAudiogramCurve(hearingAidAudiogram.GetATLCurve(Side)));
-                        AudiogramForThisSide.SetBoneThresholdCurve(Side, PreprocessMDAAudiogramCurve(hearingAidAudiogram.GetBoneThresholdCurve(Side)));
-                        AudiogramForThisSide.SetInSituUCLCurve(Side, PreprocessMDAAudiogramCurve(hearingAidAudiogram.GetInSituUCLCurve(Side)));
-                        // Only the valid device audiogram is used here, and the MDA is not
-                        // rewritten.
-                        AudiogramForThisSide.SetUCLCurve(Side, PreprocessMDAAudiogramCurve(hearingAidAudiogram.GetUCLCurve(Side)));
+                        // Only the valid device audiogram and its mode are used here, and the MDA
+                        // is not rewritten.
+                        UseHearingAidAudiogram(hearingAidAudiogram, mda);
                     }
                     else if (IsAudiogramValid(hearingAidAudiogram, Side, ff) == false && IsAudiogramValid(comparisonAudiogram, Side, ff) == true)
                     {
@@ -422,10 +419,7 @@
                             // neither has any. The device audiogram is processed, and its filtered
                             // curves become this side.
                             AudiogramProcessor.DoAudiogramProcessing(hearingAidAudiogram, Side, ff);
-                            AudiogramForThisSide.SetATLCurve(Side, PreprocessMDAAudiogramCurve(hearingAidAudiogram.GetATLCurve(Side)));
-                            AudiogramForThisSide.SetBoneThresholdCurve(Side, PreprocessMDAAudiogramCurve(hearingAidAudiogram.GetBoneThresholdCurve(Side)));
-                            AudiogramForThisSide.SetInSituUCLCurve(Side, PreprocessMDAAudiogramCurve(hearingAidAudiogram.GetInSituUCLCurve(Side)));
-                            AudiogramForThisSide.SetUCLCurve(Side, PreprocessMDAAudiogramCurve(hearingAidAudiogram.GetUCLCurve(Side)));
+                            UseHearingAidAudiogram(hearingAidAudiogram, mda);
                         }
                     }
                 }
@@ -439,7 +433,7 @@
             private void PromptForAudiogramConflict(Audiogram hearingAidAudiogram, Audiogram comparisonAudiogram, Side side, AudiogramConflictResolution? conflictResolution, string haFittingFormula, bool isHAAudiogramInSitu, IFittingMdaV1 fittingMDA, Audiogram audiogramForThisSide, bool processAudiogram)
             {
                 // When the sides are equal for the conflict check, the device curves are taken
-                // with no prompt, no processing and no mode change.
+                // with no prompt and no processing, and the main mode follows the device.
                 if (Audiogram.AreSidesEqualForAudiogramConflict(hearingAidAudiogram, comparisonAudiogram, side, side) == false)
                 {
                     AudiogramConflictResolution resolution;
@@ -505,10 +499,27 @@
                 else
                 {
                     BasicLogManager.GetLogger(GetType()).Info("Using hearing aid audiogram - Because both are equal");
-                    AudiogramForThisSide.SetATLCurve(Side, this.PreprocessMDAAudiogramCurve(hearingAidAudiogram.GetATLCurve(Side)));
-                    AudiogramForThisSide.SetBoneThresholdCurve(Side, this.PreprocessMDAAudiogramCurve(hearingAidAudiogram.GetBoneThresholdCurve(Side)));
-                    AudiogramForThisSide.SetInSituUCLCurve(Side, this.PreprocessMDAAudiogramCurve(hearingAidAudiogram.GetInSituUCLCurve(Side)));
-                    AudiogramForThisSide.SetUCLCurve(Side, this.PreprocessMDAAudiogramCurve(hearingAidAudiogram.GetUCLCurve(Side)));
+                    this.UseHearingAidAudiogram(hearingAidAudiogram, fittingMDA);
+                }
+            }
+
+            /// <summary>
+            /// Makes the device audiogram this side's audiogram. Its curves are copied in, and the
+            /// main mode follows the MDA's threshold source: Ucl becomes UCL, anything else Fit.
+            /// </summary>
+            private void UseHearingAidAudiogram(Audiogram hearingAidAudiogram, IFittingMdaV1 mda)
+            {
+                AudiogramForThisSide.SetATLCurve(Side, PreprocessMDAAudiogramCurve(hearingAidAudiogram.GetATLCurve(Side)));
+                AudiogramForThisSide.SetBoneThresholdCurve(Side, PreprocessMDAAudiogramCurve(hearingAidAudiogram.GetBoneThresholdCurve(Side)));
+                AudiogramForThisSide.SetInSituUCLCurve(Side, PreprocessMDAAudiogramCurve(hearingAidAudiogram.GetInSituUCLCurve(Side)));
+                AudiogramForThisSide.SetUCLCurve(Side, PreprocessMDAAudiogramCurve(hearingAidAudiogram.GetUCLCurve(Side)));
+
+                AudiogramMode hearingAidMode = mda.AudiogramThresholdSource == AudiogramSource.Ucl ? AudiogramMode.UCL : AudiogramMode.Fit;
+                // Set only when it differs, so a scenario that keeps its mode in the MDA does not
+                // write the threshold source back.
+                if (MainAudiogramMode != hearingAidMode)
+                {
+                    SetMainAudiogramMode(hearingAidMode);
                 }
             }
         }
